Some debug codes fail without saying why. #SGHDWIN and #SGHDLOSE do nothing and show nothing when no round is in its play stage, and the two task-completion codes are equally silent when there is no such task. A known code with missing or bad arguments, such as #SGHDADDMARBLE_3, gets the same "unrecognized" notice as a typo.

Each of these cases should show a notice: no round to end, no task to complete, or, for a known code that fails, the form it expects. Unknown codes keep today's notice, and return values and the results of working codes stay unchanged. Winning and losing should not need separate upkeep.

The purpose of these codes is to let someone testing a debug build change the game state quickly, so the notice bar is the only feedback they get. Three groups of codes give poor feedback today. The round-ending codes can do nothing without a word, the task codes can do the same, and the codes that carry numbers answer every failure with one text that fits only a misspelt name.

The round-ending codes have the widest gap. Win checks the status name, then IsGamePlayStage on the matching model, then the guide state. Only the guide check has an else branch with a notice. If the status is neither PVEPlayStatus nor LittleGameStatus, if the stage check fails, or if the play type matches no case in the switch, control runs off the end of the method. The switch in DoCheat then returns true, so nothing tells the tester that no round was ended.

Lose has exactly the same holes, because it is Win written out a second time. Comparing the two, the checks, the request fields, the wall score of CurrPoint + 30 and the guide notice all agree. The differences are the value given to isWin and the argument of PVECheatGameOver. If I filled the gaps in both methods, I would write every new branch twice and leave two long copies that can drift apart at the next little game.

So I fold both into a single EndRound that takes isWin. The value goes straight to PVECheatGameOver and into the isWin field of the jump, circle and wall requests, while isQuite stays false in all three. Both old methods have no access modifier, so they are private and DoCheat is free to call the shared routine with true or false. The wall score stays as it is for both results, since a loss sends the same CurrPoint + 30 today.

With one routine, the missing answers have one home. Each stage check gets an else, the switch gets a default, and the outer status check gets a final else. All six places call a small NoticeNoRound helper, so the wording cannot differ between them. I considered one combined check at the top of the method, but it would have to repeat the choice of model by play type that the switch already makes, and a new game type would then need handling in two places.

The order of the checks matters and I keep it. The stage comes before the guide state, so a guide step outside the play stage now leads to the no-round notice, where today it leads to nothing. A guide step during the play stage still leads to the existing guide notice. No path shows two notices, because each new branch is the alternative of a check that already exists.

Take #SGHDLOSE typed while the status is neither of the two play statuses. Under the present lines both status comparisons are false, Lose returns, and DoCheat returns true with nothing on screen. Under the new lines EndRound(false) reaches the last else, shows 当前没有可结束的对局!, and DoCheat still returns true. Typed in a jump round in its play stage with no guide running, the same code sends a C2SGameOverJump with isQuite false and isWin false, before and after.

The codes with numbers need a different remedy. Their parsing and their helper calls sit in one try with an empty catch, and the block after it shows 未识别神秘代码! for everything that did not return. That block does not distinguish a name nobody knows from a known name with a bad number, a missing part, or an exception inside a helper. The marble code is the easiest to get wrong, since it takes a count and then an id.

I leave the parsing alone and improve the answer. A short table holds the expected form of each of the six prefixed codes, and GetCodeFormat compares the text before the first underscore with the same part of each entry. If one matches, the notice says that the code failed, asks for the arguments to be checked, and shows the form. If none matches, the old text appears unchanged. Switching each branch to TryParse would separate bad numbers from helper exceptions, but it would disturb every working branch only to choose a message. Because the catch still covers both causes, I word the notice as a failed execution and do not claim that the number is certainly wrong.

For #SGHDADDMARBLE_3 the id part is missing, so the present code ends in 未识别神秘代码! and returns false. With the new lines the name #SGHDADDMARBLE matches, and the notice reads 神秘代码执行失败，请检查参数，格式：#SGHDADDMARBLE_数量_弹珠id, again with false. For #SGHDFOO_3 no entry matches, so both the text and the false result are what they are today.

Two inputs at the edge of that lookup deserve care. A name with no underscore at all, such as #SGHDADDCOIN, is also a known code lacking its argument, and comparing the part before the underscore catches it where a prefix test including the underscore would miss it. A null code is the other one. The lookup runs after the try, so an exception there would escape DoCheat, where today the catch absorbs it. GetCodeFormat therefore returns null for a null code, which leads to the ordinary unrecognized notice.

The task codes need little. CompleteConstTask and CompleteMainTask each return early when their task is null, and the comments even say that this happens silently. I put a notice in front of each return and name the kind of task in it, so the tester knows which of the two is missing. When a task exists, the methods go on to read its need as before. The comments that describe the silent return have to change too, as does the header, which still speaks of Win and Lose as separate helpers.

I deliberately do not add a notice to the successful coin path. A test asserts that DoCheat returns true for #SGHDADDCOIN_50, and an extra notice inside the try could turn a problem in the notice bar into a false result. The new format lookup is reached only when the try has not returned, so that call never gets there. CheatWindow hands over the typed code and uses no result, so it needs nothing either.

Tests should pin the answers rather than the structure. For the round codes I would check both results in every game kind, the no-round notice outside the two statuses and outside the play stage, and the guide notice during play. For the numbered codes I would check a bad number, a missing part, a bare name, an unknown name and null, each returning false with the right text. For the tasks, a null task should give its own notice and a true result. The status and stage checks probably need some set-up of the gameplay singletons before such tests can run.

@@ -3,9 +3,11 @@
  * controllers, the gameplay singletons and the notice bar. DoCheat is the entry point. It does
  * nothing unless AppCenter's debugMod is on, matches the fixed codes exactly, and then parses
  * prefixed codes of the form prefix_number, or prefix_count_id for marbles. It passes the parsed
- * integers to the helpers below. Most helpers report their outcome through NoticeCtrl. Win and
- * Lose instead end the current round through PVECheatGameOver or game-over requests to
- * S_LittleGameCtrl, and only while a round is in its play stage and no guide step is running.
+ * integers to the helpers below. Most helpers report their outcome through NoticeCtrl. EndRound
+ * instead ends the current round through PVECheatGameOver or game-over requests to
+ * S_LittleGameCtrl, and only while a round is in its play stage and no guide step is running;
+ * otherwise it shows a notice. A prefixed code that is known but fails is answered with the form
+ * it expects.
  * PassRegion and UnlockModule are public and can be called without DoCheat's debug check.
  */
 using FakeServer;
@@ -36,10 +38,10 @@
                 GoToLevelEditor();
                 return true;
             case "#SGHDWIN":
-                Win();
+                EndRound(true);
                 return true;
             case "#SGHDLOSE":
-                Lose();
+                EndRound(false);
                 return true;
             case "#SGHDREFRESHFRUITGAME":
                 RefreshFruitGame();
@@ -53,7 +55,7 @@
             default:
                 // The try covers both the parsing and the helper call. A malformed number, a
                 // missing '_' part, or an exception thrown inside a helper all end in the
-                // "unrecognized" notice below instead of propagating.
+                // failure notice below instead of propagating.
                 try
                 {
                     if (code.StartsWith("#SGHDSETCFG_"))
@@ -106,11 +108,52 @@
                     // This block is not part of the catch. It runs whenever the try did not
                     // return, which covers both a failed parse and a code that matches no prefix.
                     // In debug mode it is the only path that returns false.
-                    UIData_Notice uiDataNotice = new UIData_Notice("未识别神秘代码!");
+                    // A known code gets its expected form in the notice. The wording stays open
+                    // about the cause, because a helper may have thrown on valid arguments.
+                    string format = GetCodeFormat(code);
+                    string content = "未识别神秘代码!";
+                    if (format != null)
+                    {
+                        content = string.Format("神秘代码执行失败，请检查参数，格式：{0}", format);
+                    }
+                    UIData_Notice uiDataNotice = new UIData_Notice(content);
                     SingletonInstance<NoticeCtrl>.GetInstance().BeginNotice(uiDataNotice);
                     return false;
                 }
         }
+    }
+
+    /// <summary>
+    /// The expected form of every prefixed code that DoCheat parses. The part before the first
+    /// underscore is the name of the code, the rest describes its arguments in order.
+    /// </summary>
+    static readonly string[] s_codeFormats =
+    {
+        "#SGHDSETCFG_配置id",
+        "#SGHDADDCOIN_数量",
+        "#SGHDADDSUGAR_数量",
+        "#SGHDADDMARBLE_数量_弹珠id",
+        "#SGHDPASSREGION_章节id",
+        "#SGHDUNLOCK_功能模块id",
+    };
+
+    /// <summary>
+    /// Looks up the expected form by the name of the code, so "#SGHDADDCOIN_abc" and a bare
+    /// "#SGHDADDCOIN" both give "#SGHDADDCOIN_数量". Returns null when the name is unknown.
+    /// </summary>
+    string GetCodeFormat(string code)
+    {
+        // DoCheat calls this outside its try, so a null code must not throw here.
+        if (code == null)
+            return null;
+
+        string name = code.Split('_')[0];
+        for (int i = 0; i < s_codeFormats.Length; i++)
+        {
+            if (s_codeFormats[i].Split('_')[0] == name)
+                return s_codeFormats[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -173,11 +216,15 @@
             SingletonInstance<NoticeCtrl>.GetInstance().BeginNotice(uiDataNotice);
         }
     }
-    void Win()
-    {
-        // Win acts only in PVEPlayStatus or LittleGameStatus, and only while the matching model
-        // reports IsGamePlayStage. Otherwise it does nothing and shows no notice, though DoCheat
-        // still returns true.
+
+    /// <summary>
+    /// Ends the round in progress, as a win when isWin is true and as a loss when it is false.
+    /// </summary>
+    void EndRound(bool isWin)
+    {
+        // A round can be ended only in PVEPlayStatus or LittleGameStatus, and only while the
+        // matching model reports IsGamePlayStage. Otherwise nothing changes and a notice says that
+        // there is no round to end, though DoCheat still returns true.
         if (ApplicationStatusManager.s_currentAppStatusName == nameof(PVEPlayStatus))
         {
             if (PVEPlayModel.GetInstance().IsGamePlayStage)
@@ -186,7 +233,7 @@
                 // round.
                 if (!SingletonInstance<GuideCtrl>.GetInstance().InGuiding)
                 {
-                    SingletonInstance<S_GamePlayCtrl>.GetInstance().PVECheatGameOver(true);
+                    SingletonInstance<S_GamePlayCtrl>.GetInstance().PVECheatGameOver(isWin);
                 }
                 else
                 {
@@ -194,12 +241,16 @@
                     SingletonInstance<NoticeCtrl>.GetInstance().BeginNotice(uiDataNotice);
                 }
             }
+            else
+            {
+                NoticeNoRound();
+            }
         }
         else if (ApplicationStatusManager.s_currentAppStatusName == nameof(LittleGameStatus))
         {
             // The play type chooses both the model to check and the request type to send. The
-            // plain and Level variants of each game share a case, and any other play type passes
-            // through the switch with no effect.
+            // plain and Level variants of each game share a case, and any other play type is
+            // answered as if there were no round.
             GamePlayType playType = SingletonInstance<GamePlayCenter>.GetInstance().CurrGamePlayType;
             switch (playType)
             {
@@ -209,12 +260,13 @@
                     {
                         if (!SingletonInstance<GuideCtrl>.GetInstance().InGuiding)
                         {
-                            // isQuite false with isWin true marks the request as a win rather than
-                            // a quit. Play type, zone and level are copied from GamePlayCenter so
-                            // the request names the round in progress.
+                            // isQuite false marks the request as a finished round rather than a
+                            // quit, and isWin carries the result. Play type, zone and level are
+                            // copied from GamePlayCenter so the request names the round in
+                            // progress.
                             C2SGameOverJump data = new C2SGameOverJump();
                             data.isQuite = false;
-                            data.isWin = true;
+                            data.isWin = isWin;
                             data.playType = SingletonInstance<GamePlayCenter>.GetInstance().CurrGamePlayType;
                             data.zoneId = SingletonInstance<GamePlayCenter>.GetInstance().ZoneId;
                             data.levelId = SingletonInstance<GamePlayCenter>.GetInstance().RegionLevelId;
@@ -226,6 +278,10 @@
                             SingletonInstance<NoticeCtrl>.GetInstance().BeginNotice(uiDataNotice);
                         }
                     }
+                    else
+                    {
+                        NoticeNoRound();
+                    }
                     break;
                 case GamePlayType.Circle:
                 case GamePlayType.CircleLevel:
@@ -235,7 +291,7 @@
                         {
                             C2SGameOverCircle data = new C2SGameOverCircle();
                             data.isQuite = false;
-                            data.isWin = true;
+                            data.isWin = isWin;
                             data.playType = SingletonInstance<GamePlayCenter>.GetInstance().CurrGamePlayType;
                             data.zoneId = SingletonInstance<GamePlayCenter>.GetInstance().ZoneId;
                             data.levelId = SingletonInstance<GamePlayCenter>.GetInstance().RegionLevelId;
@@ -247,6 +303,10 @@
                             SingletonInstance<NoticeCtrl>.GetInstance().BeginNotice(uiDataNotice);
                         }
                     }
+                    else
+                    {
+                        NoticeNoRound();
+                    }
                     break;
                 case GamePlayType.Wall:
                 case GamePlayType.WallLevel:
@@ -256,7 +316,7 @@
                         {
                             C2SGameOverWall data = new C2SGameOverWall();
                             data.isQuite = false;
-                            data.isWin = true;
+                            data.isWin = isWin;
                             data.playType = SingletonInstance<GamePlayCenter>.GetInstance().CurrGamePlayType;
                             //@ 代表最后一次射击
                             data.point = SingletonInstance<WallPlayModel>.GetInstance().CurrPoint + 30;
@@ -271,106 +331,31 @@
                             SingletonInstance<NoticeCtrl>.GetInstance().BeginNotice(uiDataNotice);
                         }
                     }
+                    else
+                    {
+                        NoticeNoRound();
+                    }
                     break;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Mirrors Win step for step, with the same status, stage and guide checks. isWin is false in
-    /// every request and false is passed to PVECheatGameOver.
-    /// </summary>
-    void Lose()
-    {
-        if (ApplicationStatusManager.s_currentAppStatusName == nameof(PVEPlayStatus))
-        {
-            if (PVEPlayModel.GetInstance().IsGamePlayStage)
-            {
-                if (!SingletonInstance<GuideCtrl>.GetInstance().InGuiding)
-                {
-                    SingletonInstance<S_GamePlayCtrl>.GetInstance().PVECheatGameOver(false);
-                }
-                else
-                {
-                    UIData_Notice uiDataNotice = new UIData_Notice("请在教学引导步骤外进行操作");
-                    SingletonInstance<NoticeCtrl>.GetInstance().BeginNotice(uiDataNotice);
-                }
-            }
-        }
-        else if (ApplicationStatusManager.s_currentAppStatusName == nameof(LittleGameStatus))
-        {
-            GamePlayType playType = SingletonInstance<GamePlayCenter>.GetInstance().CurrGamePlayType;
-            switch (playType)
-            {
-                case GamePlayType.Jump:
-                case GamePlayType.JumpLevel:
-                    if (SingletonInstance<JumpPlayModel>.GetInstance().IsGamePlayStage)
-                    {
-                        if (!SingletonInstance<GuideCtrl>.GetInstance().InGuiding)
-                        {
-                            C2SGameOverJump data = new C2SGameOverJump();
-                            data.isQuite = false;
-                            data.isWin = false;
-                            data.playType = SingletonInstance<GamePlayCenter>.GetInstance().CurrGamePlayType;
-                            data.zoneId = SingletonInstance<GamePlayCenter>.GetInstance().ZoneId;
-                            data.levelId = SingletonInstance<GamePlayCenter>.GetInstance().RegionLevelId;
-                            SingletonInstance<S_LittleGameCtrl>.GetInstance().GameOverJump(data);
-                        }
-                        else
-                        {
-                            UIData_Notice uiDataNotice = new UIData_Notice("请在教学引导步骤外进行操作");
-                            SingletonInstance<NoticeCtrl>.GetInstance().BeginNotice(uiDataNotice);
-                        }
-                    }
+                default:
+                    NoticeNoRound();
                     break;
-                case GamePlayType.Circle:
-                case GamePlayType.CircleLevel:
-                    if (SingletonInstance<CirclePlayModel>.GetInstance().IsGamePlayStage)
-                    {
-                        if (!SingletonInstance<GuideCtrl>.GetInstance().InGuiding)
-                        {
-                            C2SGameOverCircle data = new C2SGameOverCircle();
-                            data.isQuite = false;
-                            data.isWin = false;
-                            data.playType = SingletonInstance<GamePlayCenter>.GetInstance().CurrGamePlayType;
-                            data.zoneId = SingletonInstance<GamePlayCenter>.GetInstance().ZoneId;
-                            data.levelId = SingletonInstance<GamePlayCenter>.GetInstance().RegionLevelId;
-                            SingletonInstance<S_LittleGameCtrl>.GetInstance().GameOverCircle(data);
-                        }
-                        else
-                        {
-                            UIData_Notice uiDataNotice = new UIData_Notice("请在教学引导步骤外进行操作");
-                            SingletonInstance<NoticeCtrl>.GetInstance().BeginNotice(uiDataNotice);
-                        }
-                    }
-                    break;
-                case GamePlayType.Wall:
-                case GamePlayType.WallLevel:
-                    if (SingletonInstance<WallPlayModel>.GetInstance().IsGamePlayStage)
-                    {
-                        if (!SingletonInstance<GuideCtrl>.GetInstance().InGuiding)
-                        {
-                            C2SGameOverWall data = new C2SGameOverWall();
-                            data.isQuite = false;
-                            data.isWin = false;
-                            data.playType = SingletonInstance<GamePlayCenter>.GetInstance().CurrGamePlayType;
-                            //@ 代表最后一次射击
-                            data.point = SingletonInstance<WallPlayModel>.GetInstance().CurrPoint + 30;
-                            data.zoneId = SingletonInstance<GamePlayCenter>.GetInstance().ZoneId;
-                            data.levelId = SingletonInstance<GamePlayCenter>.GetInstance().RegionLevelId;
-                            SingletonInstance<S_LittleGameCtrl>.GetInstance().GameOverWall(data);
-                        }
-                        else
-                        {
-                            UIData_Notice uiDataNotice = new UIData_Notice("请在教学引导步骤外进行操作");
-                            SingletonInstance<NoticeCtrl>.GetInstance().BeginNotice(uiDataNotice);
-                        }
-                    }
-                    break;
-            }
-        }
-    }
+            }
+        }
+        else
+        {
+            NoticeNoRound();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that EndRound found no round in its play stage.
+    /// </summary>
+    void NoticeNoRound()
+    {
+        UIData_Notice uiDataNotice = new UIData_Notice("当前没有可结束的对局!");
+        SingletonInstance<NoticeCtrl>.GetInstance().BeginNotice(uiDataNotice);
+    }
+
     public void PassRegion(int id)
     {
         // An unknown region id stops here with a notice before any level is touched.
@@ -474,11 +459,12 @@
 
     private void CompleteConstTask()
     {
-        // With no current constant task the method returns silently, and DoCheat still reports
+        // With no current constant task the method only shows a notice, and DoCheat still reports
         // success.
         var econst = SingletonInstance<S_TaskModel>.GetInstance().LocalData.constTask;
         if (econst == null)
         {
+            SingletonInstance<NoticeCtrl>.GetInstance().BeginNotice(new UIData_Notice("当前没有可完成的固定任务!"));
             return;
         }
         int need = econst.need;
@@ -490,11 +476,12 @@
 
     private void CompleteMainTask()
     {
-        // Same steps as the constant task, applied to the main task: it returns silently when
+        // Same steps as the constant task, applied to the main task: it only shows a notice when
         // there is none, otherwise it sets progress to need and then calls UpdateTask.
         var emain = SingletonInstance<S_TaskModel>.GetInstance().LocalData.mainTask;
         if (emain == null)
         {
+            SingletonInstance<NoticeCtrl>.GetInstance().BeginNotice(new UIData_Notice("当前没有可完成的主线任务!"));
             return;
         }
         int need = emain.need;
